The numeric comparison of strengths misreads some values it accepts. A number with thousands separators, such as "1.000,5" or "1.000.000", is cut at its first separator and sorts as if it were 1, so it lands before 20 or 500. A strength made only of slashes makes the comparison throw.

Grouped numbers should order by their full value, in both dot and comma notation, and count as equal to the ungrouped spelling. Slash-only strengths should sort first. A single separator must still mean a decimal, and malformed separator sequences should keep their present order.

The purpose of this comparison is that strengths order by value and not by text. On the numeric path it turns every dot into a comma, splits at the slash, works out a common integer width and decimal width, and pads each part to them. That works as long as a part holds at most one separator. The accepted characters do not guarantee that, because dot and comma may both occur, and occur more than once.

The cause sits in the very first step. Once `Replace('.', ',')` has run, the thousands dot and the decimal comma are the same character. Everything after it asks for `IndexOf(',')`, which finds the first one. In a grouped number the first separator is the thousands separator, so the integer part is cut off there and the rest is taken for decimals.

Take "1.000,5" against "20". Today the first becomes "1,000,5", seven characters long, so `maxLen` is 7 and `maxKomma` is 5. The padded strings are "0000001,000,5" and "0000020,00000". They first differ at the sixth character, 0 against 2, and a thousand and a half sorts before twenty.

"1.000.000" against "500.000" goes wrong in the same way. The padded forms are "000000001,000,000" and "000000500,0000000", and the million comes first because it counts as 1. The 500 on the other side is a reading I keep, for a reason I come to below, but the million is plainly wrong: a part with two dots cannot have a decimal point at the first one.

The second defect is in the width calculation. A string such as "/" passes the character check, but splitting with `RemoveEmptyEntries` leaves an empty array. `sa1.Max(n => n.Length)` on an empty sequence throws an `InvalidOperationException`. The comparer is passed to a `ThenBy` when the account list is ordered, so one such entry can stop the whole list from being built as soon as it is compared with another numeric strength.

The grouping has to be resolved while dot and comma are still distinguishable, so I do it per part, before the replacement. A small method drops the spaces, looks at the first and last separator, and only acts when they are at different positions. If the last one is of another kind than the first, it is the decimal separator and the text before it is the grouped integer. If it is the same kind, the number has no decimals and the whole text is the grouped integer.

I do not want to remove separators merely because there are several. "1,5,5" is not a grouped number, and turning it into 155 would be an invention. So the pieces must look like real grouping: one to three digits first, no leading zero, then exactly three digits in every further piece. Anything else goes on as before, with all its separators turned into commas and the first one taken as the decimal comma.

The digit check on each piece is needed besides the length check. In "1.0,0.000" the middle piece "0,0" is three characters long, and length alone would accept it. The leading zero rule keeps something like "0.000,5" at its present reading, since nobody groups a number that starts with zero.

A single separator stays a decimal separator. "1.000" could mean one thousand in German notation, but it could just as well be 1 written with three decimals, and the text gives no way to decide. "2.5" and "2,5" rely on the dot being a decimal, so I leave that rule alone. This means "500.000" still counts as 500; only a part with at least two separators carries enough information to be sure.

An alternative is to parse each part with `decimal.Parse` and a culture. That would need a choice between German and English notation, would have to deal with malformed text that the padding tolerates today, and could overflow on very long digit strings. Keeping the padding and correcting only what it is fed changes far less, and the character comparison after it can stay as it is.

With the parts cleaned up first, the widths can be measured in one loop over both arrays, starting from zero, in place of two identical loops and the initial `Max` calls. This also settles the slash-only case: an empty array contributes nothing, its joined string stays empty, and the existing length comparison puts it before any string that has parts. Two slash-only strings both give the empty string and compare as equal. `maxLen` is now the true integer width rather than the longest whole part. That only removes shared leading zeros and cannot alter an order.

With the new lines, "1.000,5" becomes "1000,5", and against "20" the widths are 4 and 1. The padded strings are "1000,5" and "0020,0", and the first character decides correctly. "1.000.000" against "500.000" gives "1000000,000" and "0000500,000", so the million comes last. The space filter in `FormatNumber` is then redundant, because its input already holds only digits and commas, and a few comments need correcting. The one saying that commas always stand at matching positions is not true for malformed parts: there a further comma can meet a digit, and it sorts before it.

One consequence is visible to callers: "1.000.000" and "1000000" now compare as equal, which they do not today. That matches how "2,5" and "2.5" already behave, and in the account list the package quantity then decides between them. Strings that contain a unit still go to the `DataHelper.ExtractNumber` fallback, so whether grouping is understood there remains to be checked separately.

A test should pin both grouped examples in both argument orders, the English form "1,000.5" as equal to "1000,5", and a grouped part inside a combination such as "1.000,5/20" against "20/20". It should also hold the limits: "1.000" equal to "1", "2.5" equal to "2,5", "1,5,5" still before "2", and " 10 " equal to "10". For the slashes, "/" against "5" should be negative, the reverse positive, and "/" against "//" zero.

@@ -1,7 +1,8 @@
 /*
  * Compares strength strings so that numbers order by value instead of by text. When both strings
  * are non-empty and contain only digits, slash, space, comma or dot, each slash-separated part is
- * zero-padded to a shared integer width and decimal width. The parts are then joined, so a
+ * freed of thousands separators ("1.000,5" counts as 1000,5) and zero-padded to a shared integer
+ * width and decimal width. The parts are then joined, so a
  * character-by-character comparison of equal-length results follows numeric order. Otherwise both
  * strings are reduced with DataHelper.ExtractNumber and compared by that number, with plain string
  * comparison on a tie.
@@ -25,6 +26,12 @@
         /// the comparison to the ExtractNumber fallback.
         /// </summary>
         static char[] allowedChars = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', '0', '/', ' ', ',', '.' };
+
+        /// <summary>
+        /// Characters that can separate either decimals or groups of thousands.
+        /// </summary>
+        static char[] separatorChars = new char[] { ',', '.' };
+
         public int Compare(string Staerke1, string Staerke2)
         {
             return CompareStaerken(Staerke1, Staerke2);
@@ -37,16 +44,18 @@
                 && Staerke1.ToCharArray().All(n => allowedChars.Contains(n))
                 && Staerke2.ToCharArray().All(n => allowedChars.Contains(n)))
             {
-                // Dots become commas so that "2.5" and "2,5" pad alike; empty parts from leading,
-                // trailing or doubled slashes are dropped.
-                var sa1 = Staerke1.Replace('.', ',').Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
-                var sa2 = Staerke2.Replace('.', ',').Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
+                // Empty parts from leading, trailing or doubled slashes are dropped, so a string of
+                // slashes only has no part at all.
+                var sa1 = Staerke1.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(n => NormalizeNumber(n)).ToArray();
+                var sa2 = Staerke2.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(n => NormalizeNumber(n)).ToArray();
 
                 // maxLen becomes the integer width every part is padded to, and maxKomma the
                 // longest decimal tail over both strings.
-                int maxLen = Math.Max(sa1.Max(n => n.Length), sa2.Max(n => n.Length));
+                int maxLen = 0;
                 int maxKomma = 0;
-                foreach (var s in sa1)
+                foreach (var s in sa1.Concat(sa2))
                 {
                     if (s.Contains(','))
                     {
@@ -56,18 +65,8 @@
                     else
                         maxLen = Math.Max(maxLen, s.Length);
                 }
-                foreach (var s in sa2)
-                {
-                    if (s.Contains(','))
-                    {
-                        maxKomma = Math.Max(maxKomma, s.Length - s.IndexOf(',') - 1);
-                        maxLen = Math.Max(maxLen, s.IndexOf(','));
-                    }
-                    else
-                        maxLen = Math.Max(maxLen, s.Length);
-                }
-                // Example: "10" against "2,5" gives maxLen 3 and maxKomma 1, so the padded strings
-                // are "010,0" and "002,5", and the second character puts 10 after 2,5.
+                // Example: "10" against "2,5" gives maxLen 2 and maxKomma 1, so the padded strings
+                // are "10,0" and "02,5", and the first character puts 10 after 2,5.
                 string orig1 = "";
                 string orig2 = "";
                 for (int i = 0; i < sa1.Length; i++)
@@ -79,7 +78,8 @@
                     orig2 += FormatNumber(sa2, maxLen, maxKomma, i);
                 }
                 // Every padded part has the same width, so the lengths differ only when the part
-                // counts differ, and then the string with fewer parts sorts first.
+                // counts differ, and then the string with fewer parts sorts first. A string of
+                // slashes only is empty here and so comes before every string that has parts.
                 if (orig1.Length == orig2.Length)
                 {
                     if (orig1 == orig2) return 0;
@@ -87,8 +87,9 @@
                     {
                         if (orig1[i] != orig2[i])
                         {
-                            // The padded strings hold only digits and commas at matching
-                            // positions, so the first differing character decides by digit value.
+                            // The decimal commas stand at matching positions, so the first
+                            // differing character decides by digit value. Only a malformed part
+                            // like "1,5,5" has a further comma, which sorts before any digit.
                             csi = orig1[i].CompareTo(orig2[i]);
                             return csi;
                         }
@@ -126,8 +127,6 @@
         private static string FormatNumber(string[] sa1, int maxLen, int maxKomma, int i)
         {
             string s1 = sa1[i];
-            // Keeps only digits and commas, so spaces count for nothing in the padded form.
-            s1 = String.Join("", s1.Where(n => Char.IsDigit(n) || n == ',').Select(n => n.ToString()).ToArray());
             int anzKomma = 0;
             int anzEins = 0;
             if (s1.IndexOf(',') == -1)
@@ -151,5 +150,41 @@
             return s1;
         }
 
+        /// <summary>
+        /// Reduces one part to digits and commas: spaces and thousands separators are dropped and
+        /// a decimal dot becomes a comma, e.g. "1.000,5" and "1,000.5" both become "1000,5".
+        /// </summary>
+        private static string NormalizeNumber(string part)
+        {
+            string s1 = part.Replace(" ", "");
+            int posFirst = s1.IndexOfAny(separatorChars);
+            int posLast = s1.LastIndexOfAny(separatorChars);
+            // A single separator always counts as the decimal separator, so "1.000" stays 1.
+            if (posFirst != posLast)
+            {
+                char tausender = s1[posFirst];
+                // A last separator of the other kind starts the decimals; if it is of the same
+                // kind, the number has no decimals.
+                int posKomma = s1[posLast] == tausender ? s1.Length : posLast;
+                string[] gruppen = s1.Substring(0, posKomma).Split(tausender);
+                if (IsGrouped(gruppen))
+                    s1 = String.Join("", gruppen) + s1.Substring(posKomma);
+            }
+            return s1.Replace('.', ',');
+        }
+
+        /// <summary>
+        /// True if the pieces form a number grouped by thousands: one to three digits without a
+        /// leading zero, then exactly three digits in every further piece.
+        /// </summary>
+        private static bool IsGrouped(string[] gruppen)
+        {
+            if (!gruppen.All(n => n.All(c => Char.IsDigit(c))))
+                return false;
+            string erste = gruppen[0];
+            return erste.Length >= 1 && erste.Length <= 3 && erste[0] != '0'
+                && gruppen.Skip(1).All(n => n.Length == 3);
+        }
+
     }
 }
